The action script breaks as soon as the counter and the stored actions disagree, which easily happens when the lists or the counter are edited by hand in the Inspector. Removing the last action then fails with a missing-key error whenever no action carries the counter's number. Adding an action can reuse an Order that already exists, which leaves a duplicate in the list and makes every later rebuild fail. Adding should always hand out an Order above every existing one. Removing the last action should drop the action with the highest Order actually present and leave the counter matching what remains.

Right now `ActionNum` is trusted as the truth about the script. Each Add method bumps it and uses the new value as the Order. `RemoveTheLastAction` looks up `ActionsDic[ActionNum]` and then decrements the counter. The lists and the counter are both serialized fields, though, and a designer can change either one in the Inspector without touching the other. When they drift apart, both paths go wrong.

Take lists holding Orders 1, 2 and 3 with `ActionNum` at 5, which happens after two entries are deleted by hand. `RemoveTheLastAction` passes the `ActionNum > 0` check and rebuilds the dictionary with keys 1, 2 and 3. It then indexes key 5 and throws `KeyNotFoundException`, so the script cannot be trimmed from the context menu at all. The reverse case is lists holding Orders 1 and 2 with `ActionNum` at 1. `AddDialogue` builds a `DialogueAction` with Order 2 and appends it to `DialogueActionList` before `AddToDic` runs. If the dictionary already holds key 2, `AddToDic` throws. Even if it does not, for example after an editor reload, the list now holds two actions with Order 2. Every later `SetActionDic`, including the one in `OnEnable`, then throws on the duplicate key. One bad counter value turns into a permanently broken component.

The root cause is that the counter is a cached copy of information the lists already hold. I want the next Order to come from the lists themselves. I'll add a small protected helper that scans the four lists and returns the highest Order, or 0 when they are all empty. Each Add method then sets `ActionNum` to that value plus one instead of incrementing it. In normal use, with Orders running 1 to `ActionNum`, this gives exactly the same number as before. Building the script command by command, with a dialogue, an expression, a camera move and a character action in a row, still produces Orders 1 to 4. When the counter has drifted, the new action still lands strictly above every existing Order, so no duplicate key can arise.

I considered getting the highest Order from `ActionsDic` in the Add methods. The dictionary is not serialized, though, and is often empty or stale in the editor. Rebuilding it on every add would also make adding throw on pre-existing duplicates where it does not today. Scanning the lists avoids both problems and touches nothing else.

For removal I keep rebuilding the dictionary first, as the method already does. Instead of trusting `ActionNum`, I take the largest key actually in `ActionsDic`, and I start that search from `int.MinValue`. That way a hand-edited action with Order 0 or a negative Order can still be removed, rather than being silently skipped by a floor of 0. The `actionType` switch and the casts stay as they are, only keyed by that Order. Afterwards `ActionNum` is set to the highest Order left in the lists, or 0 when nothing remains. In the first example the call now removes the Order 3 action and leaves `ActionNum` at 2. A second call removes Order 2 and leaves 1.

One behavioural difference is that removal no longer depends on `ActionNum > 0`. A script whose counter reads 0 but whose lists still hold actions now loses its highest action, where before the call did nothing. That is the point of the change. The existing editor test, which removes the only action and then expects `ActionNum` to be 0, still holds: the key 1 entry is found and removed, and the recount of empty lists gives 0. `RemoveAllAction` is left alone, since it clears all four lists regardless of the counter.

Some comments need updating. The `ActionNum` summary says each Add method increments it, and the example in `AddDialogue` speaks of `ActionNum` at 3. Both should describe the Order as one above the current highest. The removal comment that warns about the lookup throwing on a missing key becomes false and has to go. The exceptions for duplicate Orders already in the lists stay as the `ActionsDic` summary describes, because `SetActionDic` is not changed.

A test should pin down both drift directions. Lists with Orders 1 to 3 and `ActionNum` 5 should remove Order 3 and end with 2. Lists with Orders 1 and 2 and `ActionNum` 1 should give the new dialogue Order 3, leave `SetActionDic` able to run, and leave the counter at 3.

@@ -17,7 +17,8 @@
     public List<CharacterAction> CharacterActionList = new List<CharacterAction>();
     /// <summary>
     /// Serves both as the count of actions and as the highest Order handed out. Each Add method
-    /// increments it before constructing, so the first action gets Order 1.
+    /// sets it to one above the highest Order found in the lists before constructing, so the
+    /// first action gets Order 1 and a hand-edited value cannot cause a duplicate Order.
     /// </summary>
     public int ActionNum;
 
@@ -35,9 +36,9 @@
     [ContextMenu("AddDialogue")]
     public void AddDialogue()
     {
-        // For example, with ActionNum at 3, the new dialogue gets Order 4 and becomes the last
-        // action.
-        ActionNum++;
+        // For example, with the highest Order in the lists at 3, the new dialogue gets Order 4
+        // and becomes the last action, whatever ActionNum held before.
+        ActionNum = HighestOrder() + 1;
         DialogueAction action = new DialogueAction(ActionNum);
         DialogueActionList.Add(action);
         AddToDic(action);
@@ -46,7 +47,7 @@
     [ContextMenu("AddExpression")]
     public void AddExpression()
     {
-        ActionNum++;
+        ActionNum = HighestOrder() + 1;
         ExpressionAction action = new ExpressionAction(ActionNum);
         ExpressionActionList.Add(action);
         AddToDic(action);
@@ -55,7 +56,7 @@
     [ContextMenu("AddCameraMovement")]
     public void AddCameraMovement()
     {
-        ActionNum++;
+        ActionNum = HighestOrder() + 1;
         CameraMoveAction action = new CameraMoveAction(ActionNum);
         CameraMoveActionList.Add(action);
         AddToDic(action);
@@ -64,7 +65,7 @@
     [ContextMenu("AddCharacterAction")]
     public void AddCharacterAction()
     {
-        ActionNum++;
+        ActionNum = HighestOrder() + 1;
         CharacterAction action = new CharacterAction(ActionNum);
         CharacterActionList.Add(action);
         AddToDic(action);
@@ -73,32 +74,38 @@
     [ContextMenu("RemoveTheLastAction")]
     public void RemoveTheLastAction()
     {
-        // Only the action with the highest Order is removed; if ActionsDic has no key equal to
-        // ActionNum (lists edited by hand), the lookup throws. The dictionary is rebuilt first,
-        // since OnEnable does not run in the editor after a reload.
-        if (ActionNum > 0)
-        {
-            SetActionDic();
+        // Only the action with the highest Order present in the lists is removed, even when
+        // ActionNum has drifted from the Orders (lists edited by hand). The dictionary is rebuilt
+        // first, since OnEnable does not run in the editor after a reload.
+        SetActionDic();
+        if (ActionsDic.Count > 0)
+        {
+            int last = int.MinValue;
+            foreach (int order in ActionsDic.Keys)
+            {
+                last = Mathf.Max(last, order);
+            }
             // actionType picks which list holds the object. The cast relies on that tag matching
             // the object's concrete type, or it throws InvalidCastException.
-            switch (ActionsDic[ActionNum].actionType)
+            switch (ActionsDic[last].actionType)
             {
                 case ActionType.CameraMove:
-                    CameraMoveActionList.Remove((CameraMoveAction)ActionsDic[ActionNum]);
+                    CameraMoveActionList.Remove((CameraMoveAction)ActionsDic[last]);
                     break;
                 case ActionType.Dialogue:
-                    DialogueActionList.Remove((DialogueAction)ActionsDic[ActionNum]);
+                    DialogueActionList.Remove((DialogueAction)ActionsDic[last]);
                     break;
                 case ActionType.Expression:
-                    ExpressionActionList.Remove((ExpressionAction)ActionsDic[ActionNum]);
+                    ExpressionActionList.Remove((ExpressionAction)ActionsDic[last]);
                     break;
                 case ActionType.CharacterAction:
-                    CharacterActionList.Remove((CharacterAction)ActionsDic[ActionNum]);
+                    CharacterActionList.Remove((CharacterAction)ActionsDic[last]);
                     break;
             }
-            ActionsDic.Remove(ActionNum);
-            ActionNum--;
-        }
+            ActionsDic.Remove(last);
+        }
+        // ActionNum follows the highest Order left, or 0 once every list is empty.
+        ActionNum = HighestOrder();
     }
 
     [ContextMenu("RemoveAllAction")]
@@ -119,6 +126,32 @@
     protected void AddToDic(OneAction oneAction)
     {
         ActionsDic.Add(oneAction.Order, oneAction);
+    }
+
+    /// <summary>
+    /// Returns the highest Order held by any of the four lists, or 0 when they hold no action
+    /// with a positive Order. Read from the lists so it stays right when ActionNum was edited.
+    /// </summary>
+    protected int HighestOrder()
+    {
+        int highest = 0;
+        foreach (CameraMoveAction item in CameraMoveActionList)
+        {
+            highest = Mathf.Max(highest, item.Order);
+        }
+        foreach (ExpressionAction item in ExpressionActionList)
+        {
+            highest = Mathf.Max(highest, item.Order);
+        }
+        foreach (DialogueAction item in DialogueActionList)
+        {
+            highest = Mathf.Max(highest, item.Order);
+        }
+        foreach (CharacterAction item in CharacterActionList)
+        {
+            highest = Mathf.Max(highest, item.Order);
+        }
+        return highest;
     }
 
     [ContextMenu("SetActionDic")]
